When tasks are re-placed or their durations worked out, much goes wrong silently. A rejected move names the task but not the times involved. A missing standard time becomes a duration of 0, an unusable efficiency becomes 1, and load ratios are computed on zero or negative productive hours, all without a trace.

Planners' questions about odd schedules therefore need a debugger. We want diagnostic events for moved and rejected tasks and for these fallbacks, naming the task, the facility and the times. They must be off unless switched on, and results, exceptions and message texts must stay as they are.

The weakness I start from is that the present code makes decisions that shape a schedule and says nothing about them. In the placement branch of ResetScheduing the old production times are already in oldProductionStartTime and oldProductionEndTime, and isChange says whether the task shifted. When the move is refused, though, the ValidationException carries only vp.Code, plus the status in the second case. The most useful facts are in local variables at that moment and are lost with the throw.

The duration side has the same problem in a quieter form. In the per-detail GetDurationOnFacility a null result from GetSAM returns 0 at once, and a rate of zero or less either throws or returns 0 depending on isThrowException. The 0 looks identical in both cases, so someone wondering why a facility has no usable duration cannot tell a missing standard time from a bad value. The limit variant has the same two exits and never throws, so it hides even more.

The efficiency fallback differs because it still produces a number. When GetEff or GeLimitEff yields zero or less, eff becomes 1 and the calculation continues. That is a sensible default and I keep it, but a plan built on an assumed efficiency should be recognisable as such. This is not a failure, so I rate it Information and keep Warning for a missing or unusable standard time.

For the mechanism I use TraceSource from System.Diagnostics. I see no application logger at work in these methods, and guessing at one would be risky. TraceSource is part of the platform, has levels, and its switch is off by default, so a running simulation behaves as before until someone sets a level. Naming the source after the class through typeof keeps the configuration name in step with the code.

Plain Trace.WriteLine would be shorter, but it writes to whatever listener is attached as soon as TRACE is defined. These duration methods are probably called for many candidate facilities during a scheduling run, so output that is on by default would be noise and a cost. For the same reason the shared method asks Switch.ShouldTrace first and formats no text until the level is enabled. With the source off, a reported branch costs only an argument array, a little boxing and the check.

Another option is to enrich the exception messages instead. I reject that because those texts are localised and shown to users, and other code may depend on them. It would also do nothing for the paths that return 0 without throwing. The events go beside the existing behaviour, and both ValidationException texts in the placement branch keep their wording and their conditions.

In ResetScheduing the order of events matters. A refused move is written as a Warning immediately before its throw, with the old and new production times, the requested start and the resulting task start. A successful move is written as Information after the validation block, so it is reached only when nothing was thrown. One shift therefore never appears both as moved and as rejected. With validateMove false, a locked task that shifts is reported as moved, which is what happens.

Take a locked task with production from 08:00 to 10:00, and suppose placement puts it at 09:00 to 11:00 after toStar has become 09:00. Under the present lines isChange is true, the exception says the task is locked, and the four times are gone. Under the new lines the same exception is thrown with the same text, and before it, if warnings are on, there is an event holding 08:00, 10:00, 09:00 and 11:00 with the facility id. If the placement lands on exactly the old times, isChange is false and nothing is written.

UpdateScheduing deserves the same treatment because it also shifts tasks, starting each at behindTime. It has no old times in hand, so I read them just before SetToFacility and compare afterwards. The event follows SaveNewValues, so the snapshot is complete before any listener runs. Only tasks whose production times differ are reported; a repack that changes nothing should not fill the log.

For the rate check I place the event ahead of the isThrowException test rather than only on the silent return. Suppose GetSamValue gives 0 and isThrowException is false. Today the caller gets 0 and nothing else; afterwards it still gets 0, and a Warning records the item, the process order, the facility and the time used. With isThrowException true the same event precedes the exception, which is useful because the exception text names the item and process order but neither the facility nor the time. For this reason the event says that the standard time is unusable and does not claim a returned 0.

GetEffOnFacility has its own blind spots, and its result feeds the daily loading calculation. After FrontSetTimeValue and BehindSetTimeValue are subtracted, capTime can reach zero or go below it. With 8 working hours, 5 hours of front setup and 4 of behind setup it is -1, and the loop runs on that figure. I do not change the arithmetic, since guarding it would alter results and belongs to a separate decision. The new Warning gives the hours, the window and both setup values.

Inside that loop, a detail without a standard time leaves sam at 0, and a rate of zero or less is used as it stands; both become Warnings. Ratios are kept by ProcessTechOrderID, so a second detail with the same order replaces the first one's ratio. Checking effs for the key at the top of the loop lets me report that once, whichever way the ratio is then computed. That may be perfectly normal data, so it is Information only.

The generic methods accept more than production tasks, so the shared method takes the task as an object and builds the label itself. A ProductionTask is labelled with its Code and ID, and anything else by its type name, because I am not sure that the base task offers an ID. The detail text uses ItemID and ProcessTechOrderID, which the per-detail method already reads from BaseTaskDetail. Text is formatted with the invariant culture and sortable dates, so entries from different machines compare well.

A test should attach a listener to the source and pin down three things: a refused move gives exactly one Warning and the unchanged ValidationException, a missing standard time gives 0 plus one Warning, and a zero efficiency gives the same hours as an efficiency of 1 plus one Information event. It should repeat them with the source off and expect equal results and no output. It still has to be checked that the build defines TRACE and how the target platform loads trace settings, since newer .NET versions do not read them from a configuration file on their own.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using CYVIVO.APS;
 using CYVIVO.APS.Common;
@@ -24,6 +26,46 @@
 {
     public partial class ProdTaskController : DataController
     {
+        /// <summary>
+        /// Diagnostics for re-placed tasks, durations and load ratios. The source is named after
+        /// this class and stays silent until a level is set for it.
+        /// </summary>
+        private static readonly TraceSource ResetDurationTrace = new TraceSource(typeof(ProdTaskController).FullName);
+
+        /// <summary>
+        /// Writes one event about a task. The text is only built when the level is switched on, so
+        /// the call is cheap inside scheduling loops.
+        /// </summary>
+        private static void TraceResetDuration(TraceEventType level, object vp, string format, params object[] args)
+        {
+            if (!ResetDurationTrace.Switch.ShouldTrace(level)) return;
+            // Other task types reach the generic duration methods too. They are labelled by type.
+            ProductionTask pvp = vp as ProductionTask;
+            string label = pvp != null ? string.Format("{0}({1})", pvp.Code, pvp.ID) : vp.GetType().Name;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            ResetDurationTrace.TraceEvent(level, 0, "Task " + label + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports a task whose production times changed, or would have changed if the move had
+        /// not been rejected. The new times are read from vp, so call it after the placement.
+        /// </summary>
+        private static void TraceTaskMove(TraceEventType level, ProductionTask vp, double faId, DateTime requestedStart, DateTime oldStart, DateTime oldEnd, string outcome)
+        {
+            TraceResetDuration(level, vp,
+                "{0} on facility {1}, production {2:s} - {3:s} becomes {4:s} - {5:s}, requested start {6:s}, task start {7:s}",
+                outcome, faId, oldStart, oldEnd, vp.ProductionStartTime, vp.ProductionEndTime, requestedStart, vp.StartTime);
+        }
+
+        /// <summary>
+        /// Reports a detail whose rate, efficiency or load ratio is missing or replaced.
+        /// </summary>
+        private static void TraceDetail(TraceEventType level, object vp, BaseTaskDetail detail, double faId, DateTime time, string reason)
+        {
+            TraceResetDuration(level, vp, "item {0}, process order {1}, facility {2}, at {3:s}: {4}",
+                detail.ItemID, detail.ProcessTechOrderID, faId, time, reason);
+        }
+
         /// <summary>
         /// Lays out vps one after another on facility vfId, with toStar as the cursor. Each placed
         /// task moves toStar to its end. Parallel facilities and empty lists are left untouched,
@@ -103,11 +145,21 @@
                     bool isChange = oldProductionEndTime != vp.ProductionEndTime || oldProductionStartTime != vp.ProductionStartTime;
                     if (validateMove)
                     {
+                        // The exceptions name only the task, so the times behind the rejection are
+                        // traced before each throw.
                         if (vp.IsLocked && isChange)
+                        {
+                            TraceTaskMove(TraceEventType.Warning, vp, vfId, toStar, oldProductionStartTime, oldProductionEndTime, "move rejected because the task is locked");
                             throw new ValidationException("任务[{0}]已锁定,不能移动".L10N().FormatArgs(vp.Code));
+                        }
                         else if (vp.FinishedPercent > 0D && !vp.IsAllowReleaseEdit && isChange)
+                        {
+                            TraceTaskMove(TraceEventType.Warning, vp, vfId, toStar, oldProductionStartTime, oldProductionEndTime, "move rejected because the task has progress");
                             throw new ValidationException("任务[{0}]状态为[{1}]且存在生产进度，不能移动".L10N().FormatArgs(vp.Code, vp.Status.ToLabel()));
+                        }
                     }
+                    if (isChange)
+                        TraceTaskMove(TraceEventType.Information, vp, vfId, toStar, oldProductionStartTime, oldProductionEndTime, "moved");
                 }
                 // Each path that reaches this line moves the cursor to this task's end. The next
                 // task is then measured against it.
@@ -167,8 +219,12 @@
                 Snapshot<ProductionTask> spt = snapshots.CreateSnapshot<TaskDataSnapshot, ProductionTask>(vp);
                 Sim.ProdTaskPool.SetVisible(vp, true);
                 spt.SaveOldValues();
+                DateTime oldProductionStartTime = vp.ProductionStartTime;
+                DateTime oldProductionEndTime = vp.ProductionEndTime;
                 SetToFacility(vp, behindTime, null, false);
                 spt.SaveNewValues();
+                if (oldProductionStartTime != vp.ProductionStartTime || oldProductionEndTime != vp.ProductionEndTime)
+                    TraceTaskMove(TraceEventType.Information, vp, resourceId, behindTime, oldProductionStartTime, oldProductionEndTime, "repacked");
                 vps.Add(vp);
                 behindTime = vp.EndTime;
             }
@@ -189,7 +245,11 @@
         {
             double dura = 0;
             ValueAndPriority sam = Sim.SamPool.GetSAM(vp, detail, toFaId, isThinkAuthority);
-            if (sam == null) return 0;
+            if (sam == null)
+            {
+                TraceDetail(TraceEventType.Warning, vp, detail, toFaId, toStart, "no standard time is found, the duration is 0");
+                return 0;
+            }
             dura = sam.GetSamValue(toStart);  
             if (dura > 0 && sam.IsFixDuration) return dura / 3600D; 
             // A missing or non-positive rate throws unless isThrowException is false. Production
@@ -197,6 +257,8 @@
             // returns 0 without throwing.
             if (dura <= 0)
             {
+                // Traced for both outcomes, since the exceptions name neither facility nor time.
+                TraceDetail(TraceEventType.Warning, vp, detail, toFaId, toStart, "the standard time is zero or less and cannot be used");
                 if (isThrowException)
                 {
                     var pvp = vp as ProductionTask;
@@ -210,7 +272,11 @@
             // An efficiency of zero or less is treated as 1, so a missing efficiency never divides
             // by zero.
             double eff = Sim.EffPool.GetEff(vp, detail, toStart, toFaId, byNoCompletion);
-            if (eff<=0) eff = 1;
+            if (eff<=0)
+            {
+                TraceDetail(TraceEventType.Information, vp, detail, toFaId, toStart, "the efficiency is zero or less, 1 is used instead");
+                eff = 1;
+            }
             double planQty = detail.PlanAmount;
             // With byNoCompletion, only the unfinished quantity counts, and it is floored at 0.
             if (byNoCompletion) planQty = detail.PlanAmount - detail.FinishedAmount > 0 ? detail.PlanAmount - detail.FinishedAmount : 0;
@@ -226,14 +292,25 @@
         {
             double dura = 0;
             ValueAndPriority sam = Sim.SamPool.GetSAM(vp, detail, toFaId, true);
-            if (sam == null) return 0;
+            if (sam == null)
+            {
+                TraceDetail(TraceEventType.Warning, vp, detail, toFaId, toStart, "no standard time is found, the limit duration is 0");
+                return 0;
+            }
             // Which bound is used comes from isMin, as described above the public overload.
             dura = sam.GetLimitSamValue( toStart, toEnd, isMin);
             if (dura > 0 && sam.IsFixDuration) return dura / 3600D;
             if (dura <= 0)
+            {
+                TraceDetail(TraceEventType.Warning, vp, detail, toFaId, toStart, "the limit standard time is zero or less, the limit duration is 0");
                 return 0;
+            }
             double eff = Sim.EffPool.GeLimitEff(vp, detail, toFaId, toStart, toEnd, isMin);
-            if (eff <= 0) eff = 1;
+            if (eff <= 0)
+            {
+                TraceDetail(TraceEventType.Information, vp, detail, toFaId, toStart, "the limit efficiency is zero or less, 1 is used instead");
+                eff = 1;
+            }
             double planQty = detail.PlanAmount;
             if (byNoCompletion) planQty = detail.PlanAmount - detail.FinishedAmount > 0 ? detail.PlanAmount - detail.FinishedAmount : 0;
             return CalculateBase.CalculateDuration(vp.AlgorithmMarking, dura, planQty, 1, eff);
@@ -336,14 +413,25 @@
             double capTime = Sim.CalPool.CalculateWorkHours(resourceId, start, end, false);
             // The front and behind setup times are taken out, so only productive hours count.
             capTime = capTime - vp.FrontSetTimeValue - vp.BehindSetTimeValue;
+            // The ratios are still computed in this case, but they say nothing about the real load.
+            if (capTime <= 0)
+                TraceResetDuration(TraceEventType.Warning, vp,
+                    "facility {0} has {1} productive hour(s) from {2:s} to {3:s} after front setup {4} and behind setup {5}, the load ratios are not reliable",
+                    resourceId, capTime, start, end, vp.FrontSetTimeValue, vp.BehindSetTimeValue);
             foreach (ProductionTaskDetail vd in vp.CaculateDetails)
             {
+                if (effs.ContainsKey(vd.ProcessTechOrderID))
+                    TraceDetail(TraceEventType.Information, vp, vd, resourceId, start, "an earlier detail has the same process order, its load ratio is replaced");
                 double sam = 0;
                 double durationPC = 0;
                 ValueAndPriority vap = Sim.SamPool.GetSAM(vp, vd, resourceId, true);
+                if (vap == null)
+                    TraceDetail(TraceEventType.Warning, vp, vd, resourceId, start, "no standard time is found, the load ratio is computed with 0");
                 if (vap != null)
                 {
                     sam = vap.GetSamValue(start);
+                    if (sam <= 0)
+                        TraceDetail(TraceEventType.Warning, vp, vd, resourceId, start, "the standard time for the load ratio is zero or less");
                     // For a fixed duration, the ratio is the fixed hours over the capacity: 7200s
                     // is 2h, and 2h over 8h gives 0.25. The quantity and the detail's share are
                     // ignored.
